An audio track can fail to apply the gain or volume it was asked for, and nothing says so. A frame that reaches the gain or volume point without a PCM buffer goes through with no processing and no level. A negative gain, or a volume outside 0 to 1, is silently replaced by the nearest allowed value. Someone chasing silent or unprocessed audio has no lead. Both cases should leave a warning in the application's diagnostic output, without flooding it when every frame is affected. Audio processing and the stored values must stay as they are.

There are two ways this track quietly does something other than what it was asked. The first is in the frame handlers. Both fetch the PCM buffer from the frame and pass it straight on, and the comment in pcmVolume_OnProcessFrame says that every helper skips a null buffer. A frame without a PCM buffer therefore passes the gain point with no gain, no call to PCM-buffer listeners and no level, and it passes the volume point with no volume. Skipping is safe, but from outside it looks the same as a track that works with a gain of 1.

The second is in the setters. setGain stores MathAssistant.max(value, 0.0), and setVolume limits its value to the range 0 to 1. The caller gets no exception and no return value, so a percentage passed by mistake, say 50 for volume, turns into full volume without a trace. The comments document the clamping, but that only helps someone who is already reading this code.

I want warnings and nothing more. Throwing from the setters would break callers that rely on clamping today, and throwing from a frame handler would turn a missing buffer into a stopped stream. For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application decide where messages go through its trace listeners. I write the name in full with global::, as the file does for other types, so it cannot clash with a type in this namespace. Those calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but this project's settings still have to be checked.

The warning belongs in the two handlers and not in the helpers that ignore null. The gain handler calls three helpers in a row, so a message in each would describe one bad frame three times. The handler also knows which role is affected, so the text can say what was lost: gain, listeners and level in one case, volume in the other.

Frame handlers run for every frame, so an unconditional message would bury everything else in the output. I keep one boolean per role and set it just before the first warning. Two flags are better than one because the gain and volume points can be different elements, and a problem at one should not hide a later problem at the other. The cost is that a second gap at the same point, after a recovery, stays silent. I accept that, since the first message already points to the right place. If two threads ever raced on a flag, the worst result would be a duplicate line.

Take three consecutive frames without a PCM buffer at the gain element. Today all three go by with no sign. With the change they are skipped just as before, but the first produces one warning and the other two produce none. For the setters, setGain(-3) still stores 0 and now also reports that gain -3 is below 0 and that 0 is used. setVolume(1.5) still stores 1 and reports both numbers. setVolume(0.4) and setGain(2.5) store what they were given and report nothing.

The setter checks compare the incoming value with the limits and not with the stored result. The bounds themselves, 0 and 1, are legal and stay quiet. NaN fails both comparisons, so it brings no warning, and I leave its handling alone. The setters warn on every clamped call, because each one is a separate request from a caller and not a per-frame event. The media classes build several audio tracks, and the messages do not say which one is speaking. That is a limit of this step.

A test can attach a trace listener and pin down four things: one warning per role however many bad frames arrive, no warning for frames that carry a PCM buffer, one warning for each out-of-range setter call, and none at exactly 0 or 1. It should also assert that getGain and getVolume return the same clamped values as today, so the diagnostics are shown to have no effect on the audio.

@@ -5,7 +5,8 @@
  * their frame events; for a branch of child tracks it listens to each child's PCM-buffer event
  * instead. Each PCM buffer gets gain, goes to PCM-buffer listeners, has its level sent to level
  * listeners, then gets volume. The first element, if a source, drives the base track's started and
- * stopped events.
+ * stopped events. Frames that arrive without a PCM buffer, and gain or volume values that had to be
+ * clamped, are reported as trace warnings.
  */
 using System;
 using java.util;
@@ -50,6 +51,13 @@
 
         // Volume factor, kept between 0 and 1 by setVolume; starts at 1.0.
         protected double __volume;
+
+        // Set once a frame without a PCM buffer has been reported at the gain element, so the
+        // warning appears once per track and not once per frame.
+        private bool __gainBufferMissingTraced;
+
+        // The same for the volume element, which can be a different element with its own problem.
+        private bool __volumeBufferMissingTraced;
 
         // Null while there are no level listeners, so raiseLevel skips computing the level;
         // otherwise a LevelDispatcher.
@@ -118,8 +126,14 @@
         // when neither gain field is set; otherwise the gain handler does them.
         private void pcmVolume_OnProcessFrame(AudioFrame frame)
         {
-            // Every helper below skips a null buffer.
+            // Every helper below skips a null buffer, so the first frame without one is reported
+            // here.
             AudioBuffer pcmBuffer = (AudioBuffer)frame.getBuffer(AudioFormat.getPcmName());
+            if (pcmBuffer == null && !__volumeBufferMissingTraced)
+            {
+                __volumeBufferMissingTraced = true;
+                global::System.Diagnostics.Trace.TraceWarning("Audio track: a frame at the volume element has no PCM buffer; volume is not applied to such frames. Reported once per track.");
+            }
             if (__pcmGainInput == null && __pcmGainOutput == null)
             {
                 applyGain(pcmBuffer);
@@ -134,6 +148,12 @@
         private void pcmGain_OnProcessFrame(AudioFrame frame)
         {
             AudioBuffer pcmBuffer = (AudioBuffer)frame.getBuffer(AudioFormat.getPcmName());
+            // One warning covers the gain, buffer and level steps, which all skip a null buffer.
+            if (pcmBuffer == null && !__gainBufferMissingTraced)
+            {
+                __gainBufferMissingTraced = true;
+                global::System.Diagnostics.Trace.TraceWarning("Audio track: a frame at the gain element has no PCM buffer; gain, PCM-buffer listeners and level are skipped for such frames. Reported once per track.");
+            }
             applyGain(pcmBuffer);
             raisePcmBuffer(pcmBuffer);
             raiseLevel(pcmBuffer);
@@ -471,12 +491,22 @@
         public virtual void setGain(double value)
         {
             __gain = MathAssistant.max(value, 0.0);
-        }
-
-        // Clamped to 0 to 1: 1.5 becomes 1.0 and -0.2 becomes 0.0.
+            // The caller gets no other sign that a different value was stored.
+            if (value < 0.0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Audio track: gain {0} is below 0; using {1}.", value, __gain);
+            }
+        }
+
+        // Clamped to 0 to 1: 1.5 becomes 1.0 and -0.2 becomes 0.0. A clamped value is reported in
+        // the same way as in setGain.
         public virtual void setVolume(double value)
         {
             __volume = MathAssistant.min(MathAssistant.max(value, 0.0), 1.0);
+            if (value < 0.0 || value > 1.0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Audio track: volume {0} is outside 0 to 1; using {1}.", value, __volume);
+            }
         }
 
         // Base-typed overrides cast to IAudioElement and call the audio overload; a non-audio
